The test that covers maintenance and newer server versions runs both cases in one game. The second case inherits the first one's state: the quit flag is cleared by hand, the output still holds the first box, and any URLs already opened remain. It checks only the last opened URL, so it cannot tell which case opened it. It also never checks that quitting waits for OK, and the success tests never check that the game keeps running. Each stop case should run on its own fresh game with exact checks, and a passing check must be shown not to stop the game.

FixOrNewerVersionStopsTheGame boots one player and runs two server checks. The first has Server.Fix set and a FixMessage. It asserts that the probe got no callback, that "[MessageBox_OK] Back at noon" is in the output, and that clicking OK prints "== quit ==". Then it sets StandIn.QuitRequested back to false, turns Fix off and sets Server.Version to "2.0". It repeats the null-callback and box checks for the NeedToUpdate text, clicks OK again, and finally compares Manager_PlugIn.GetAppDownloadURL() with StandIn.OpenedURLs.Last().

The problem is that the second half never starts from a clean game. It runs after a quit has already been requested and one message box has been dismissed. A second probe object is made while the first one still exists. Output still holds everything the maintenance half printed. The hand reset of QuitRequested covers one flag out of several that carry over. The comment admits the two halves are tangled: "Cleared so that the second quit is seen on its own".

The URL check is the weakest part. OpenedURLs.Last() only checks the final entry. Take a case where the maintenance path wrongly opens the download address and the update path opens nothing. Under the present lines the list holds one entry, the URL, after the first half. Last() returns that entry at the end, and the test passes. The comment claims the opening belongs to the update, but nothing ties it there. The reverse is never checked either, namely that maintenance opens no address at all.

Two more gaps come from the comment "OK quits the game". The present lines check for "== quit ==" in the output of the click. They never check that the quit had not already been requested before the click. A game that quits as soon as the box appears would pass. In the other direction, the two success tests, CheckServerFillsGameAndCallsBack and SucceedingLastAttemptShowsNoReconnectBox, never check that the game is still running and has opened nothing. A check that filled the game data but also quit would pass them.

I could keep one test and reset more state between the halves: clear OpenedURLs, record a mark in Output, destroy the first probe. But that means knowing every piece of state the first check touches, and the existing reset already shows how easy it is to miss one. Splitting the test in two is simpler. FixStopsTheGame and NewerVersionStopsTheGame each boot with BootNewPlayer, so each starts from whatever GameTest sets up per test. The hand reset of QuitRequested goes away, and so does its comment. The other tests already depend on that per-test setup. Still, I have to check that StandIn's quit flag and URL list are reset between tests and not only within one.

In the update test I no longer set Server.Fix to false. A fresh boot is not under maintenance, and CheckServerFillsGameAndCallsBack already relies on that: it never touches Fix and expects the callback. The old comment covered both cases in one sentence. I give each test its own comment so that neither claims something about the other case.

Every existing check stays, and each becomes stricter or sits in a cleaner setting. Both stop tests assert that QuitRequested is false after the box shows and true after the click. The maintenance test also asserts that the NeedToUpdate text is absent from the output, so an update box shown by mistake is caught. It asserts that OpenedURLs is empty after the quit. The update test swaps Last() for Single(), so exactly one address is opened and it is the download address. In the example above, maintenance now fails on Assert.Empty, and an update path that opens nothing fails on Single().

On the success side, CheckServerFillsGameAndCallsBack now ends by asserting that QuitRequested is false and OpenedURLs is empty. The reconnect test gains the QuitRequested check after its extra 2 s wait. That is where a late failure would show if a success on the last retry slid into an error path that stops the game.

Some edge cases. The new checks assume maintenance never opens an address. The old comment implies this, since it says an update "also" opens one, but nothing enforced it until now. In the update case the address might be opened before OK rather than on the click. Single() still holds either way, so I do not pin down the timing. CheckServer still waits a fixed 3 s, and the null-callback checks still mean "no callback within that window". Splitting the test does not change that, so I leave the helper alone.

Nothing outside this test class calls these tests, so renaming the one test into two is safe. The server settings used, Fix, FixMessage and Version, are set the same way as before. No game code changes. Only the expectations about stopping the game become exact.

@@ -39,6 +39,9 @@
 		Assert.Equal(3, AManager.instance.Version.get());
 		// A freshly booted player counts as new.
 		Assert.Equal(1, GameData.game.NewUser.get());
+		// A passing check leaves the game running and opens nothing.
+		Assert.False(StandIn.QuitRequested);
+		Assert.Empty(StandIn.OpenedURLs);
 	}
 
 	[Fact]
@@ -51,29 +54,39 @@
 		Assert.NotNull(CheckServer().Message);
 		Run("wait 2");
 		Assert.DoesNotContain(Localization.instance.Get("Error_Reconnect"), Output.ToString());
+		Assert.False(StandIn.QuitRequested);
 	}
 
 	[Fact]
-	public void FixOrNewerVersionStopsTheGame()
+	public void FixStopsTheGame()
 	{
 		BootNewPlayer();
 		Server.Fix = true;
 		Server.FixMessage = "Back at noon";
-		// Under maintenance, or when the server's version is newer, the callback never fires and
-		// OK quits the game.
+		// Under maintenance the callback never fires and only OK quits the game.
 		Assert.Null(CheckServer().Message);
 		Assert.Contains("[MessageBox_OK] Back at noon", Output.ToString());
+		Assert.DoesNotContain(Localization.instance.Get("NeedToUpdate"), Output.ToString());
+		Assert.False(StandIn.QuitRequested);
 		Assert.Contains("== quit ==", Run("click MessageBox_OK Click_BtnOK"));
+		Assert.True(StandIn.QuitRequested);
+		// Maintenance is not an update, so no download address is opened.
+		Assert.Empty(StandIn.OpenedURLs);
+	}
 
-		// Cleared so that the second quit is seen on its own.
-		StandIn.QuitRequested = false;
-		Server.Fix = false;
+	[Fact]
+	public void NewerVersionStopsTheGame()
+	{
+		BootNewPlayer();
 		Server.Version = "2.0";
+		// When the server's version is newer the callback never fires either, and only OK quits the game.
 		Assert.Null(CheckServer().Message);
 		Assert.Contains("[MessageBox_OK] " + Localization.instance.Get("NeedToUpdate"), Output.ToString());
+		Assert.False(StandIn.QuitRequested);
 		Assert.Contains("== quit ==", Run("click MessageBox_OK Click_BtnOK"));
-		// An update also opens the app's download address.
-		Assert.Equal(Manager_PlugIn.GetAppDownloadURL(), StandIn.OpenedURLs.Last());
+		Assert.True(StandIn.QuitRequested);
+		// An update also opens the app's download address, and only that once.
+		Assert.Equal(Manager_PlugIn.GetAppDownloadURL(), StandIn.OpenedURLs.Single());
 	}
 
 	[Fact]
